Checking whether a path has an accepted extension creates a fresh array and a set of short strings on every call, although the accepted list changes only when the format or mode is configured. The check probably runs once per file while a folder is browsed, so the garbage adds up. Make it cheap per call, while accepting and rejecting exactly the same paths as today.

CheckFileExtension lower-cases the extension of the path, then fetches the configured wildcard list, splits it on semicolons and trims the asterisks from each entry until one equals the extension. The list itself is just the stored _validFileExtensions string, so each call takes the same text apart again. With a two-entry list such as "*.fps;*.state", a path that matches nothing costs an array, two entry strings and two trimmed strings, all thrown away at once. A file that gets rejected is the most expensive case, because every entry is visited. I infer that a file dialog or folder listing asks this question for each file it meets, which is where the cost would matter.

The obvious alternative is to parse the list once when the configuration is set and keep the result in a field. I decide against it because CheckFileExtension goes through GetValidFileExtensions, which is a protected override that a subclass may replace. A stored set would bypass such a replacement, or would need a check that it still matches the returned string. Comparing inside the string that GetValidFileExtensions returns needs no extra state, cannot go stale, and leaves that call as the only source of the list.

So I walk the list by index: find the next semicolon, or the end of the string, and hand the bounds to a small static helper, IsEntryForExtension. The helper moves the bounds inward past asterisks on both sides, as Trim('*') does, then compares lengths and finally characters with string.CompareOrdinal. The equality operator on strings is ordinal too, so the comparison rule is unchanged. I leave the ToLower call alone, since a case-insensitive comparison might accept slightly different input.

Take "b.FPS" with "*.fps;*.state". Today the extension becomes ".fps", the first piece "*.fps" trims to ".fps", and the result is true after the split and a trim. With the index walk the first entry spans 0 to 5, the start moves to 1, four characters remain, they match, and the result is true with no string made for the entry. For "b.set" against "*.setx" the present comparison of ".set" with ".setx" is false; the new one stops at the lengths, four against five, so a prefix is never mistaken for a match.

The edges need some care. An empty entry or a trailing semicolon yields a zero-length span, which cannot match because an empty extension has already returned false. The loop may start a search exactly at the end of the string, which IndexOf allows. A null list still fails with a NullReferenceException, now on reading its length instead of on the split. A test should pin down a match on the first and last entries, mixed case, the ".set" and ".setx" pair in both directions, an unlisted extension, and a path without any extension.

@@ -184,10 +184,17 @@
             fileExtension = fileExtension.ToLower();
             // The override ignores both arguments, so the list always reflects the last
             // SetConfiguration call.
-            string[] extensions = GetValidFileExtensions(0, IsImportMode).Split(';');
-            foreach (string extension in extensions)
-            {
-                if (fileExtension == extension.Trim('*'))
+            string extensions = GetValidFileExtensions(0, IsImportMode);
+            int end;
+            for (int start = 0; start <= extensions.Length; start = end + 1)
+            {
+                end = extensions.IndexOf(';', start);
+                if (end < 0)
+                {
+                    end = extensions.Length;
+                }
+
+                if (IsEntryForExtension(extensions, start, end, fileExtension))
                 {
                     return true;
                 }
@@ -202,6 +209,26 @@
         protected override string GetValidFileExtensions(int index, bool isImport)
         {
             return _validFileExtensions;
+        }
+
+        /// <summary>
+        /// Compares the list entry from start up to, but not including, end with the extension,
+        /// ignoring asterisks around the entry. The list is read in place, so no string is created.
+        /// </summary>
+        private static bool IsEntryForExtension(string extensions, int start, int end, string fileExtension)
+        {
+            while (start < end && extensions[start] == '*')
+            {
+                start++;
+            }
+
+            while (end > start && extensions[end - 1] == '*')
+            {
+                end--;
+            }
+
+            return end - start == fileExtension.Length
+                && string.CompareOrdinal(extensions, start, fileExtension, 0, fileExtension.Length) == 0;
         }
 
         /// <summary>
